The test update server always sends the whole of a file, or all the rest of it from the byte a Range asks for. A dropped download can therefore not be staged, although that is when a client needs its Range request. A test should be able to ask that the next answer for a given path stops after a chosen number of bytes, at least one, and loses its connection while still announcing the full length. Each call covers one answer, and an answer no longer than that goes out whole. Without such a call, nothing changes.

The server announces body.Length - start as ContentLength64, writes exactly that many bytes in a single call and closes the response. Nothing in that sequence can come out short, so every successful answer is a complete one. The class does honour a Range from a byte on and replies 206 with a Content-Range header, but a client normally sends such a request only after an earlier transfer has stopped. A test can ask for the second half of that story by hand and has no way to produce the first half.

What I need is an answer that looks healthy at its start and then fails. The announced length has to stay the true one, because that is how a client knows that bytes are missing. Lowering ContentLength64 to the shortened count would give a perfectly valid short response, and the client would take a truncated file for a finished one. So the length header stays as it is, only the count passed to Write shrinks, and the connection is then dropped with Response.Abort instead of ending in the regular Close.

A test asks for this through a public method, BreakOff, which takes a path and a number of bytes. A constructor option would apply to every file for the server's lifetime, while an interrupted download is about one file at one moment, and the retry has to succeed. Each call therefore covers one answer, and several calls for the same path line up in order, so a test can stage two failures before a success. The path has the form in which Requests records it, escaped and with its leading slash, so the request log and the new call speak of files in the same way.

Take a file of 1000 bytes at /a.bin. Today a plain GET announces 1000 and delivers 1000. After BreakOff("/a.bin", 400) the same GET still announces 1000, writes the first 400 and drops the connection. If the client comes back with bytes=400-, the request is already used up, so it gets 206 with Content-Range bytes 400-999/1000 and the remaining 600 bytes, just as that request is answered now. The number counts bytes of the answer and not positions in the file, so a second break of 100 would stop that resumed answer after byte 499.

Some boundaries need a decision. If the answer is no longer than the chosen number, there is nothing to cut: a 300-byte file with a break at 400 goes out whole, closes normally and still consumes the request. A number below 1 is refused with ArgumentOutOfRangeException in the test's own call, since a negative count would otherwise fail later inside Write, on the server's thread. Zero is refused too, because a connection that ends without any content may prompt some HTTP clients to repeat the request by themselves, which would blur what the test observes. A 404 or 501 sends no file and leaves a waiting break in place.

Abort has one awkward side: it may reset the connection, and a reset can discard bytes that have been sent but that the client has not read yet. A short pause of 100 ms before it gives the client time to take them in, and it costs nothing to answers that are not broken off, except those whose requests are waiting while it lasts, since one thread serves them all in turn. It is no guarantee, so the comment on the method promises at most that many bytes rather than exactly that many.

The test calls BreakOff on its own thread while the server thread answers, so the waiting numbers live in a ConcurrentDictionary of ConcurrentQueue values, in keeping with the queue type already used for Requests. The update tests count entries in Requests and match their beginnings; a broken answer belongs to a request like any other, and with no break waiting the written count equals the announced one, as now.

A test for this should pin down that the client sees a failure and not a short success, that the next request for the path completes, and that the joined pieces equal the file. It should derive the expected Range from the length of what the client kept, not from the number it asked for. A break larger than the file, two breaks in a row and a refused zero are worth a case each.

@@ -10,12 +10,15 @@
 /// The update server as the game sees it: a static file server on 127.0.0.1 (a free port, or the one given) for a
 /// folder that a test made. A path that has no file answers 404; a POST is answered like a GET of its path; a
 /// request other than GET or POST answers 501. A Range from a byte on ("bytes=N-") is answered with the file from
-/// there (206).
+/// there (206). A test can have an answer break off partway, as when the connection is lost: see BreakOff.
 /// </summary>
 public sealed class StaticServer : IDisposable
 {
     readonly HttpListener m_Listener = new HttpListener();
     readonly string m_Root;
+
+    // For a path, after how many bytes its next answers break off, one entry for each answer.
+    readonly ConcurrentDictionary<string, ConcurrentQueue<int>> m_Breaks = new ConcurrentDictionary<string, ConcurrentQueue<int>>();
 
     /// <summary>
     /// Each request as "METHOD /path", then its Range and the body of a POST when there are.
@@ -43,6 +46,25 @@
     public string Url
     {
         get { return "http://127.0.0.1:" + Port; }
+    }
+
+    /// <summary>
+    /// Has the next answer with the file of this path (as in Requests: "/path") announce its full length, but send at
+    /// most this many bytes of it and then lose the connection. An answer that is no longer than that goes out whole.
+    /// Each call is for one answer; more calls for a path are for the answers after it, in their order.
+    /// </summary>
+    public void BreakOff(string path, int bytes)
+    {
+        if (bytes < 1)
+            throw new ArgumentOutOfRangeException("bytes");
+        m_Breaks.GetOrAdd(path, p => new ConcurrentQueue<int>()).Enqueue(bytes);
+    }
+
+    bool TakeBreak(string path, out int bytes)
+    {
+        bytes = 0;
+        ConcurrentQueue<int> waiting;
+        return m_Breaks.TryGetValue(path, out waiting) && waiting.TryDequeue(out bytes);
     }
 
     void Serve()
@@ -77,8 +99,18 @@
                     context.Response.StatusCode = 206;
                     context.Response.AddHeader("Content-Range", "bytes " + start + "-" + (body.Length - 1) + "/" + body.Length);
                 }
-                context.Response.ContentLength64 = body.Length - start;
-                context.Response.OutputStream.Write(body, start, body.Length - start);
+                int count = body.Length - start;
+                int limit;
+                bool broken = TakeBreak(request.Url.AbsolutePath, out limit) && limit < count;
+                context.Response.ContentLength64 = count;
+                context.Response.OutputStream.Write(body, start, broken ? limit : count);
+                if (broken)
+                {
+                    // Abort may discard what the client has not read yet, so leave it a moment to do so.
+                    Thread.Sleep(100);
+                    context.Response.Abort();
+                    continue;
+                }
             }
             context.Response.Close();
         }
